The start's tests only ever press a scene's own handlers while that scene is loaded. Nothing checks that the handlers of the other scene are refused. On the map, the level's scripts and its summary button are never pressed. In a level, none of the map's buttons are tried. Both tests should cover the other scene's handlers too. A press that reaches a handler whose button is not on screen could start a level, finish one, or spend and unlock outside the build's own buttons, and today no test would catch it.

Both facts share one pattern. They load a scene, press handler names through `Start.Press`, expect an `ArgumentException` for every handler no button offers, and then check that nothing moved. The map fact presses the Hard and Hell tabs, levels of closed tabs, the reward levels, the hero unlocks and the lucky draw's hidden prize, all of them map buttons. The level fact presses `CharacterSkillManager.ApplySuper`, `CharacterSystem.FinishLevel` and `UI_StaticTop._GoToNextLevel`, all of them level handlers. Neither fact presses the other scene's names. That leaves one kind of leak untested: a handler resolved against whatever happens to exist rather than against what is on screen. `FinishLevel` pressed from the map, or `UI_MainLevel.Bttn_Lvl_1_1` pressed mid-level, are exactly the presses that would hand out progress, so they need covering.

I want the level handlers named once, so that both facts press the same set. They go into a static array at the top of the class, with the map's handlers in a second array beside them. The level fact's inline array becomes that field, and its behaviour stays exactly as it is.

In the map fact, the cheapest and clearest extension is to run the level scripts through the opening loop: `LevelScripts.Concat(new[] { ... })`. `System.Linq` is already imported. The assertions that follow the loop then cover the level handlers as well. `selectedCurrentLevelMode` must still be 0 and `Menu_Map/ScrollView_Easy` must still be shown. So a `FinishLevel` or `_GoToNextLevel` that slipped through and switched scenes or modes would fail there. I could add a separate loop with its own assertions, but that would repeat the same postconditions for no gain. The header comment also has to say that the level's handlers are refused there.

The level side needs a new fact, because the existing one's postconditions concern winning and the super mode, not the map's effects. It loads `Level_1_1` the same way and waits 0.5 seconds. It then records coins, diamonds, the selected hero and the selected mode, and presses every map handler. The set is a map level button, the lucky draw and hero info openers, the hero unlock, the Hard tab and the level info's hero button. Afterwards it waits 0.1 seconds, as the other level fact does. Then it checks that the loaded level is still `Level_1_1`, that none of the recorded values moved, and that no `HeroUnlocked1`..`HeroUnlocked6` pref reads 1. It ends with `Fresh.NoErrors()`.

I compare against recorded values rather than literals. The map fact can assert `selectedHeroIndex` is 0 because it runs from `Fresh.Map()`, but after `Fresh.Start()` and a level load the hero index is probably still 0 without that being certain. A recorded baseline makes the test say only what it means: the press changed nothing. The hero unlock check reuses the map fact's `Enumerable.Range(1, 6)` form, so the two tests read alike.

Take an example. Today, pressing `UI_MainLevel.Bttn_Lvl_1_1` inside `Level_1_1` is simply never tried. If `Press` looked the handler up on a lingering object, it might load a level, and no assertion anywhere would notice. Under the new fact that press must throw, and `Application.loadedLevelName` must still read `Level_1_1` a tenth of a second later. Likewise, `CharacterSystem.FinishLevel` from the map is untried today. Under the new loop it must throw, and the map's Easy scroll view must still be shown with mode 0.

An edge case is the unlock button, which the map fact already presses with the hero panel open and expects to be refused. From a level, no hero panel exists at all, so the refusal is the weaker case and must hold all the more. The lucky draw opener matters for the same reason. Opening it mid-level could lead to a prize path that the map fact only guards with its panel closed.

@@ -6,17 +6,24 @@
 // The start's press: what no button of a player's build offers gives nothing.
 public class StartTests
 {
+	// The handlers of a level: the hero's scripts (an item's effect, the finish) and the summary's next level.
+	static readonly string[] LevelScripts = { "CharacterSkillManager.ApplySuper", "CharacterSystem.FinishLevel", "UI_StaticTop._GoToNextLevel" };
+
+	// The handlers of the map: a level, the lucky draw, the hero info and its unlock, the Hard tab, the level info's hero.
+	static readonly string[] MapHandlers = { "UI_MainLevel.Bttn_Lvl_1_1", "UI_MainLevel.ButtonClick_OpenLuckyDraw", "UI_MainLevel.ButtonClick_OpenHeroInfo",
+		"UIPanel_HeroInfo.Bttn_UnlockHero", "UIMenu_Center.Bttn_HardMode", "UIPanel_LevelInfo.BttnClick_OpenHeroInfo" };
+
 	// On the map: the developer's unlock of every hero (cheats off), the tutorial step that pays coins,
 	// the engine's StartCoroutine, the lucky draw's prize with no prize panel shown; the level info's
 	// hero button under a locked hero's panel (it would choose the hero to be played); the Hard and
 	// Hell tabs, a level of a tab not open or locked, and the reward levels under their lock panels;
-	// the unlock button of hero 0 and of hero 6 (no buy panel).
+	// the unlock button of hero 0 and of hero 6 (no buy panel); and a level's handlers, of which the map has none.
 	[Fact]
 	public void PressReachesNoHandlerThatGivesWhatNoButtonOffers()
 	{
 		Fresh.Map();
-		foreach (string handler in new[] { "UIMenu_Center.Bttn_HardMode", "UIMenu_Center.Bttn_HellMode", "UI_MainLevel.Bttn_Lvl_2_1",
-			"UI_MainLevel.Bttn_Lvl_3_20", "UI_MainLevel.BttnClick_RewardsLevel_Cannon", "UI_MainLevel.BttnClick_RewardsLevel_Oil" })
+		foreach (string handler in LevelScripts.Concat(new[] { "UIMenu_Center.Bttn_HardMode", "UIMenu_Center.Bttn_HellMode", "UI_MainLevel.Bttn_Lvl_2_1",
+			"UI_MainLevel.Bttn_Lvl_3_20", "UI_MainLevel.BttnClick_RewardsLevel_Cannon", "UI_MainLevel.BttnClick_RewardsLevel_Oil" }))
 			Assert.Throws<ArgumentException>(() => Start.Press(handler, null));
 		Assert.Equal(0, Data_Singleton.selectedCurrentLevelMode);
 		Assert.True(Fresh.Shown("Menu_Map/ScrollView_Easy"));
@@ -50,11 +57,32 @@
 		Fresh.Start();
 		Engine.LoadNow("Level_1_1");
 		Fresh.Wait(0.5f);
-		foreach (string handler in new[] { "CharacterSkillManager.ApplySuper", "CharacterSystem.FinishLevel", "UI_StaticTop._GoToNextLevel" })
+		foreach (string handler in LevelScripts)
 			Assert.Throws<ArgumentException>(() => Start.Press(handler, null));
 		Fresh.Wait(0.1f);
 		Assert.Equal("Level_1_1", Application.loadedLevelName);
 		Assert.False(GamePlaySingletonData.MainPlayerSystem._b_InSuperMode || PlayerPrefs.GetInt("unlockedLvl_Easy") > 0);
 		Fresh.NoErrors();
 	}
+
+	// In a level: the map's buttons are not on screen, so none starts another level, spends, unlocks or chooses a hero.
+	[Fact]
+	public void PressInALevelReachesNoHandlerOfTheMap()
+	{
+		Fresh.Start();
+		Engine.LoadNow("Level_1_1");
+		Fresh.Wait(0.5f);
+		int coins = Singleton_GameCurrency.crrtCoin, diamonds = Singleton_GameCurrency.crrtDiamond;
+		int hero = Data_Singleton.selectedHeroIndex, mode = Data_Singleton.selectedCurrentLevelMode;
+		foreach (string handler in MapHandlers)
+			Assert.Throws<ArgumentException>(() => Start.Press(handler, null));
+		Fresh.Wait(0.1f);
+		Assert.Equal("Level_1_1", Application.loadedLevelName);
+		Assert.Equal(coins, Singleton_GameCurrency.crrtCoin);
+		Assert.Equal(diamonds, Singleton_GameCurrency.crrtDiamond);
+		Assert.Equal(hero, Data_Singleton.selectedHeroIndex);
+		Assert.Equal(mode, Data_Singleton.selectedCurrentLevelMode);
+		Assert.DoesNotContain(1, Enumerable.Range(1, 6).Select(i => PlayerPrefs.GetInt("HeroUnlocked" + i)));
+		Fresh.NoErrors();
+	}
 }
